The two designer verbs that add a spanning or non-spanning item to the EventCalendar do not allow for the host refusing the change. When the page is under source control and the user declines the checkout prompt, the refusal comes back as an exception. That exception escapes the verb, so a deliberate "no" looks like a designer failure. Declining the checkout should simply leave the calendar's items as they are, with no error. Genuine checkout failures should still be reported as they are today. The behaviour should be the same for both verbs.

Both verb handlers follow the same pattern. They look up the "Items" property descriptor. If it exists, they call RaiseComponentChanging with it, build a CalendarItem dated today, add it to calendar.Items, call RaiseComponentChanged with null old and new values, and redraw with UpdateDesignTimeHtml. The only difference between them is the value given to Span.

RaiseComponentChanging hands the notification to the host's component change service. That service is the point where the host can veto an edit. The usual case is a page under source control: the host asks whether to check the file out, and if the user says no, the service throws CheckoutException.Canceled. Nothing in either handler catches it. It therefore leaves the verb's event handler, and the designer probably reports it to the user as an error. The collection itself stays intact, because the exception arrives before Items.Add runs. So the defect is not corrupted data. The defect is that an ordinary, intended answer from the user surfaces as a failure.

Take a calendar with two items on a page the user refuses to check out, and the user picks "Add SpanItems". Under the present lines, RaiseComponentChanging throws Canceled. The handler stops there, Items still holds two entries, and an exception reaches the designer. Under the new lines, the refusal is caught and the handler returns quietly. Items still holds two entries, no changed notification is raised, no redraw happens, and the user sees nothing unusual. On a writable page, or when the user accepts the checkout, both verbs still add one item dated today titled "New Event", so the count goes from two to three exactly as now.

I want only the cancellation to be swallowed. CheckoutException is also thrown for real checkout failures, and those should keep reaching the user. So the catch compares the caught exception against CheckoutException.Canceled and rethrows anything else with a bare throw, which keeps the original stack. Catching every exception around the call would hide genuine problems in the host. Checking ex.ErrorCode instead of comparing with the Canceled instance is possible, but identity with the static Canceled instance is the conventional test and reads plainly.

Since both handlers need exactly the same guard, I put it in one small private method next to them. It returns false when the host refuses and true once the changing notification has gone through. Each handler then replaces its bare RaiseComponentChanging call with a check of that result and returns early on false. I considered folding the two handlers into one method that takes the span flag, which the duplication invites. That would be a restructuring beyond this fix, though, and the two verbs stay bound to their own handler names in Verbs. So I leave their shape as it is. CheckoutException lives in System.ComponentModel.Design, which the file already imports, so no new using is needed.

The early return has to come before the CalendarItem is built and before Items.Add. That is the whole point: a refused change must not touch the collection. It must also skip RaiseComponentChanged, because raising a changed notification for a change the host just vetoed would be wrong. It skips UpdateDesignTimeHtml as well, since nothing changed on the surface. The existing comment in the non-spanning handler explains the ordering of changing, Add and changed. I extend it to say that a refused change leaves Items alone and raises no changed notification. I also add a sentence to that handler's summary about the refused case. The spanning handler's summary defers to it with "does the same as", so it stays correct without change.

Other edge cases stay as they are. A missing "Items" descriptor still makes the handler do nothing. An exception thrown by Items.Add itself still propagates as before; handling that would mean deciding how to close an announced change, which is a separate question. The TemplateGroups and Initialize code is untouched.

A test would need a fake component change service whose OnComponentChanging throws CheckoutException.Canceled. Invoking either verb should then leave the Items count unchanged, raise no exception and raise no ComponentChanged. A second fake throwing a different CheckoutException should still see that exception escape the verb. A permissive service should still see one item added per invocation, with Span matching the verb used.

@@ -67,6 +67,8 @@
 		/// <summary>
 		/// Adds a non-spanning item whose start and end are both today and whose title is "New
 		/// Event". If the "Items" property descriptor cannot be found, the handler does nothing.
+		/// It also does nothing if the host refuses the change, as when the user declines to check
+		/// the page out of source control.
 		/// </summary>
 		private void OnAddUnSpanEvent( object sender, EventArgs e )
 		{
@@ -77,8 +79,12 @@
 			{
 				// The changing notification has to come before the Add and the changed
 				// notification after it, so the host sees the collection change. Null old and new
-				// values are passed, so only the fact of a change is reported.
-				RaiseComponentChanging( p );
+				// values are passed, so only the fact of a change is reported. A refused change
+				// leaves Items untouched and raises no changed notification.
+				if ( !TryBeginItemsChange( p ) )
+				{
+					return;
+				}
 				CalendarItem item = new CalendarItem();
 				item.EndDate = System.DateTime.Today;
 				item.StartDate = System.DateTime.Today;
@@ -103,7 +109,10 @@
 			PropertyDescriptor p = DesignUtil.GetPropertyDescriptor( calendar, "Items" );
 			if ( p != null )
 			{
-				RaiseComponentChanging( p );
+				if ( !TryBeginItemsChange( p ) )
+				{
+					return;
+				}
 				CalendarItem item = new CalendarItem();
 				item.EndDate = System.DateTime.Today;
 				item.StartDate = System.DateTime.Today;
@@ -115,6 +124,28 @@
 				UpdateDesignTimeHtml();
 			}
 		}
+		/// <summary>
+		/// Announces the coming change of Items to the designer host. Returns false when the user
+		/// cancels the source control checkout the host asks for, so the caller leaves Items alone.
+		/// Any other checkout failure is passed on unchanged.
+		/// </summary>
+		private bool TryBeginItemsChange( PropertyDescriptor p )
+		{
+			try
+			{
+				RaiseComponentChanging( p );
+			}
+			catch ( CheckoutException ex )
+			{
+				if ( ex == CheckoutException.Canceled )
+				{
+					return false;
+				}
+				throw;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// The base call comes first because it stores the component that Verbs and TemplateGroups
 		/// later cast to EventCalendar.
